Exporting samples to a file works out the column layout twice: once for the header row and once for every sample row, each with its own long hand-kept chain over the schema indexes. The two chains must agree exactly in order, precedence and the indexes they skip, or the header no longer describes the data under it. The layout should be decided in one place, once per export, and both the header and the rows should follow it. The exported text, the exceptions and the public entry points must stay exactly as they are today.

Today the export path runs from WriteSamplesInfo into PackAllSampleIntoStringEx. That method appends the result of CreateFileHeader and then, for each sample, one line from PackSampleIntoStringEx. Both helpers read Settings.Default.SampleImportSchema and loop i from 0 up to and including schema.PropertiesCount. At each index they test an eleven-branch else-if chain against the schema indexes: prefix, number, suffix, patient info, extended patient info, external patient id, biomaterial name, sampling date, registration date, methodics and patient id.

The header chain appends a localized caption and ';'. The row chain appends the matching value and ';'. Nothing ties the two chains together except the fact that they were typed the same way. So the rule that makes the file readable lives in two places: the first matching branch wins, an unmatched index writes nothing, and a shared index shows only the earlier field.

That duplication is the weak spot. Adding a column means editing both chains at the same relative position. Reordering a branch to change precedence must be done twice. A slip in either one shifts every column after it in the rows while the header stays put, or the other way round, and nothing in the code would catch it. The schema walk itself also runs once per sample, though its answer depends only on the settings and is the same for every row of one export.

I want the walk done once per export. It should produce an ordered list of which field sits in each column. The header and every row then just follow that list. For that I need a small private enum naming the eleven exportable fields. A new CreateExportLayout keeps the one remaining else-if chain, in the same branch order, with the same inclusive bound, and adds the matching enum value for each index it hits. An index that hits nothing adds nothing. Two fields sharing an index resolve to the earlier branch, exactly as before.

Keeping the comparisons as `i == schema.XIndx` inside that chain matters. It is the only form I know compiles against the schema's properties. Collecting the indexes into an array or dictionary keyed by int would assume they are all int, which I probably can rely on but have not checked. The chain keeps that question out of the way.

CreateFileHeader then takes the layout. It builds a dictionary from field to localized caption, using the same SamplesImportRes resources, and appends caption plus ';' for each field in the list, then the newline. PackSampleIntoStringEx also takes the layout. It still computes all its values up front, as it does now, puts them in a dictionary keyed by field, and appends value plus ';' per column. PackAllSampleIntoStringEx computes the layout once before the header and passes it to both.

I considered a richer design: a column object carrying a caption and a value selector over the sample, so each value would be read only when its column exists. It reads nicely. But it would change behaviour in one respect. Today PackSampleIntoStringEx reads sample.Biomaterial.Name, the two dates and every SampleOrder's Methodic.Code whether or not those columns are in the schema. A sample with a null Biomaterial makes the export fail even when no biomaterial column is configured. Lazy selectors would quietly stop that failure, and that is a change in exceptions the task does not ask for. So the values stay eagerly computed, and the dictionary only decides which of them get written.

A single method that maps an index to a field, called from both loops, would also remove the duplication. But it would still run the chain once per sample. It would also keep two loops over PropertiesCount that have to share a bound. One list built once removes both concerns.

Take an example. The schema puts the prefix at 0, the number at 1, PropertiesCount is 1, and the sample is A/123. Under the present lines the row chain hits SamplePrefixIndx at 0 and SampleNumIndx at 1 and gives "A;123;". Under the new lines the layout is [SamplePrefix, SampleNumber] and the row is again "A;123;". The header is the prefix caption, ';', the number caption, ';', then the newline, in both versions.

A second case: the prefix at 0, the number at 1, the suffix at 3, PropertiesCount 3, and nothing mapped to 2. The current chains write nothing at index 2, so a sample A/123/S gives "A;123;S;". The new layout has three entries and produces the same row, with no empty column. If SamplePostfixIndx and PatientInfoIndx were both 2, the suffix branch comes first in both the old and the new chain, so the suffix column appears and the patient info does not.

Null values stay harmless. Appending a null string to a StringBuilder adds nothing, which is what happens today when, for example, Prefix is null. Null values are allowed in a Dictionary, so the patient fields filled from a patient with null Info still work. Methodics goes into the dictionary as methodBr.ToString(). Today the StringBuilder itself is appended, which goes through its ToString, so the text is the same, for example "GLU#ALT#", or empty when no order has a code.

Reading the schema once per export instead of per row cannot change the result unless the settings change halfway through writing one file. Nothing here does that. Each dictionary lists all eleven fields, so every value the layout can produce has an entry and the lookups cannot miss.

Other pieces need small adjustments. The unused `schema` local in PackSampleIntoStringEx goes away. The comment on the row loop no longer says it repeats the header's walk, since there is now only one walk. The file's opening comment, which says the header and rows both walk the schema indexes in the same order, is reworded to say they share one layout. The explanatory comment about the inclusive bound and first-match precedence moves with the chain into CreateExportLayout. CreateFileHeader, PackSampleIntoStringEx and PackAllSampleIntoStringEx are private, so changing their signatures affects nothing outside. WriteSamplesInfo, ReadNewSamplesEx and the other public entry points keep their signatures. A list view model that writes its samples through WriteSamplesInfo gets the same file it gets now.

A test should pin down byte-for-byte equality between the old and new output for several schemas. It should cover a contiguous layout, one with a gap index, one with two fields sharing an index, and one where PropertiesCount is below some field's index so that field is left out. Each header must carry exactly as many ';' as each row. It should also check that a sample with a null Biomaterial still makes the export throw, and that a sample whose patient has a null ExternalId still gets four empty patient columns wherever the schema places them.

@@ -4,8 +4,8 @@
  * picks a source and a parser delegate. PasteSamples and ReadSamples split the raw text into
  * tokens, and AddNewSamples feeds each token to the parser along with three caches shared across
  * that one import. Export writes a header row from CreateFileHeader, then one row per sample from
- * PackSampleIntoStringEx. Both walk the schema indexes in the same order so the columns line up,
- * and ReadSamples skips the first line to step over that header.
+ * PackSampleIntoStringEx. Both follow one column layout, built once per export from the schema
+ * indexes, so the columns line up, and ReadSamples skips the first line to step over that header.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
 			Dictionary<string, Methodic> loadedMethodics);
 
 		/// <summary>
+		/// Fields that can appear in an export. The column order is not taken from this list but
+		/// from the schema indexes, see CreateExportLayout.
+		/// </summary>
+		private enum ExportField
+		{
+			SamplePrefix,
+			SampleNumber,
+			SampleSuffix,
+			PatientInfo,
+			PatientInfoEx,
+			PatientExternalId,
+			BiomaterialName,
+			SamplingDate,
+			SampleRegDate,
+			Methodics,
+			PatientId
+		}
+
+		/// <summary>
 		/// The caches are created fresh on each call and passed to every parse, so within one
 		/// import a parser can reuse objects across tokens, but nothing carries over to the next
 		/// import. Null or empty tokens are skipped and null results are dropped, so the list can
@@ -172,6 +191,70 @@
 			File.WriteAllText(filename, PackAllSampleIntoStringEx(samples), Encoding.Default);
 		}
 
+		/// <summary>
+		/// Walks the schema indexes once and returns the field shown in each column, in column
+		/// order. The header and every row are written from this one list, so they always agree.
+		/// </summary>
+		private static IList<ExportField> CreateExportLayout()
+		{
+			var schema = Settings.Default.SampleImportSchema;
+			var layout = new List<ExportField>();
+
+			// The loop bound is inclusive, so PropertiesCount acts as the highest column index,
+			// not a count. Each index takes the first branch whose schema index matches. An index
+			// that matches none gets no column at all, not even ';', and if two schema fields
+			// share an index, only the earlier branch in this chain appears.
+			for (int i = 0; i <= schema.PropertiesCount; i++)
+			{
+				if (i == schema.SamplePrefixIndx)
+				{
+					layout.Add(ExportField.SamplePrefix);
+				}
+				else if (i == schema.SampleNumIndx)
+				{
+					layout.Add(ExportField.SampleNumber);
+				}
+				else if (i == schema.SamplePostfixIndx)
+				{
+					layout.Add(ExportField.SampleSuffix);
+				}
+				else if (i == schema.PatientInfoIndx)
+				{
+					layout.Add(ExportField.PatientInfo);
+				}
+				else if (i == schema.PatientInfoExIndx)
+				{
+					layout.Add(ExportField.PatientInfoEx);
+				}
+				else if (i == schema.PatientExternalIdIndx)
+				{
+					layout.Add(ExportField.PatientExternalId);
+				}
+				else if (i == schema.BiomaterialNameIndx)
+				{
+					layout.Add(ExportField.BiomaterialName);
+				}
+				else if (i == schema.SamplingDateIndx)
+				{
+					layout.Add(ExportField.SamplingDate);
+				}
+				else if (i == schema.SampeRegDateIndx)
+				{
+					layout.Add(ExportField.SampleRegDate);
+				}
+				else if (i == schema.MethodicsIndx)
+				{
+					layout.Add(ExportField.Methodics);
+				}
+				else if (i == schema.PatientIdIndx) // это поле добавили для совместимости прежнего импорта
+				{
+					layout.Add(ExportField.PatientId);
+				}
+			}
+
+			return layout;
+		}
+
 
 		/// <summary>
 		/// Формирует строку выгрузки образцов в зависимости от настроек драйвера.
@@ -184,14 +267,17 @@
 
 			var outputSt = new StringBuilder();
 
+			// the column layout depends only on the settings, so it is built once per export
+			var layout = CreateExportLayout();
+
 			// формируем шапку выгрузки
-			outputSt.Append(CreateFileHeader()); 
+			outputSt.Append(CreateFileHeader(layout));
 
 			foreach (T sample in samples) 
 			{
 				ApplicationLogger.Debug("do PackSampleIntoStringEx for {0}", sample.FullId);
 				// AppendLine ends every sample row with a newline, including the last one.
-				outputSt.AppendLine(PackSampleIntoStringEx(sample));
+				outputSt.AppendLine(PackSampleIntoStringEx(sample, layout));
 			}
 
 			ApplicationLogger.Debug("result {0}", outputSt.ToString());
@@ -203,61 +289,29 @@
 		/// Формирует шапку выгрузки в зависимости от настроек драйвера.
 		/// </summary>
 		/// <returns> Строка шапки выгрузки.</returns>
-		private static string CreateFileHeader() 
-		{
-			var schema = Settings.Default.SampleImportSchema;
+		private static string CreateFileHeader(IList<ExportField> layout) 
+		{
+			var headers = new Dictionary<ExportField, string>
+			{
+				{ ExportField.SamplePrefix, Localization.SamplesImportRes.SamplePrefixFileHeader },
+				{ ExportField.SampleNumber, Localization.SamplesImportRes.SampleNumberFileHeader },
+				{ ExportField.SampleSuffix, Localization.SamplesImportRes.SampleSuffixFileHeader },
+				{ ExportField.PatientInfo, Localization.SamplesImportRes.PatientInfoFileHeader },
+				{ ExportField.PatientInfoEx, Localization.SamplesImportRes.PatientAdditionalInfoFileHeader },
+				{ ExportField.PatientExternalId, Localization.SamplesImportRes.PatientExternalIdFileHeader },
+				{ ExportField.BiomaterialName, Localization.SamplesImportRes.BiomaterialNameFileHeader },
+				{ ExportField.SamplingDate, Localization.SamplesImportRes.SamplingDateFileHeader },
+				{ ExportField.SampleRegDate, Localization.SamplesImportRes.SampleRegistrationDateFileHeader },
+				{ ExportField.Methodics, Localization.SamplesImportRes.MethodicsFileHeader },
+				{ ExportField.PatientId, Localization.SamplesImportRes.PatientIdFileHeader }
+			};
+
 			var outputSt = new StringBuilder(); 
 
-			// The loop bound is inclusive, so PropertiesCount acts as the highest column index,
-			// not a count. Each index takes the first branch whose schema index matches. An index
-			// that matches none writes nothing, not even ';', and if two schema fields share an
-			// index, only the earlier branch in this chain appears.
-			for(int i = 0; i <= schema.PropertiesCount; i++)
-			{
-				if (i == schema.SamplePrefixIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.SamplePrefixFileHeader).Append(';');
-				}
-				else if (i == schema.SampleNumIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.SampleNumberFileHeader).Append(';');
-				}
-				else if (i == schema.SamplePostfixIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.SampleSuffixFileHeader).Append(';');
-				}
-				else if (i == schema.PatientInfoIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.PatientInfoFileHeader).Append(';');
-				}
-				else if (i == schema.PatientInfoExIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.PatientAdditionalInfoFileHeader).Append(';');
-				}
-				else if (i == schema.PatientExternalIdIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.PatientExternalIdFileHeader).Append(';');
-				}
-				else if (i == schema.BiomaterialNameIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.BiomaterialNameFileHeader).Append(';');
-				}
-				else if (i == schema.SamplingDateIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.SamplingDateFileHeader).Append(';');
-				}
-				else if (i == schema.SampeRegDateIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.SampleRegistrationDateFileHeader).Append(';');
-				}
-				else if (i == schema.MethodicsIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.MethodicsFileHeader).Append(';');
-				}
-				else if (i == schema.PatientIdIndx)
-				{
-					outputSt.Append(Localization.SamplesImportRes.PatientIdFileHeader).Append(';');
-				}
+			// One caption per column of the layout, each followed by ';'.
+			foreach (ExportField field in layout)
+			{
+				outputSt.Append(headers[field]).Append(';');
 			}
 
 			outputSt.Append(Environment.NewLine);
@@ -270,9 +324,8 @@
 		/// </summary>
 		/// <param name="sample"> Образец.</param>
 		/// <returns>Строка образца.</returns>
-		private static string PackSampleIntoStringEx(T sample)
-		{
-			var schema = Settings.Default.SampleImportSchema;
+		private static string PackSampleIntoStringEx(T sample, IList<ExportField> layout)
+		{
 			string prefix = sample.Prefix;
 			string num = sample.Number;
 			string suffix = sample.Suffix;
@@ -312,57 +365,31 @@
 				}
 			}
 
+			// All values are computed above whether or not their column is in the layout; the
+			// layout only decides which of them are written and in what order.
+			var values = new Dictionary<ExportField, string>
+			{
+				{ ExportField.SamplePrefix, prefix },
+				{ ExportField.SampleNumber, num },
+				{ ExportField.SampleSuffix, suffix },
+				{ ExportField.PatientInfo, patientInfo },
+				{ ExportField.PatientInfoEx, patientInfoEx },
+				{ ExportField.PatientExternalId, patientExId },
+				{ ExportField.BiomaterialName, biomaterial },
+				{ ExportField.SamplingDate, tmfSampling },
+				{ ExportField.SampleRegDate, tmfRegist },
+				{ ExportField.Methodics, methodBr.ToString() },
+				{ ExportField.PatientId, patientId }
+			};
+
 			var outputSt = new StringBuilder();
 
-			// This is the same walk as the header. Every field, the last
+			// The columns come from the same layout as the header. Every field, the last
 			// included, is followed by ';'. With prefix at 0, number at 1 and PropertiesCount 1,
 			// sample A/123 gives "A;123;".
-			for (int i = 0; i <= schema.PropertiesCount; i++)
-			{
-				if (i == schema.SamplePrefixIndx)
-				{
-					outputSt.Append(prefix).Append(';');
-				}
-				else if (i == schema.SampleNumIndx)
-				{
-					outputSt.Append(num).Append(';');
-				}
-				else if (i == schema.SamplePostfixIndx)
-				{
-					outputSt.Append(suffix).Append(';');
-				}
-				else if (i == schema.PatientInfoIndx)
-				{
-					outputSt.Append(patientInfo).Append(';');
-				}
-				else if (i == schema.PatientInfoExIndx)
-				{
-					outputSt.Append(patientInfoEx).Append(';');
-				}
-				else if (i == schema.PatientExternalIdIndx)
-				{
-					outputSt.Append(patientExId).Append(';');
-				}
-				else if (i == schema.BiomaterialNameIndx)
-				{
-					outputSt.Append(biomaterial).Append(';');
-				}
-				else if (i == schema.SamplingDateIndx)
-				{
-					outputSt.Append(tmfSampling).Append(';');
-				}
-				else if (i == schema.SampeRegDateIndx)
-				{
-					outputSt.Append(tmfRegist).Append(';');
-				}
-				else if (i == schema.MethodicsIndx)
-				{
-					outputSt.Append(methodBr).Append(';');
-				}
-				else if (i == schema.PatientIdIndx) // это поле добавили для совместимости прежнего импорта
-				{
-					outputSt.Append(patientId).Append(';');
-				}
+			foreach (ExportField field in layout)
+			{
+				outputSt.Append(values[field]).Append(';');
 			}
 			
 			return outputSt.ToString();
